Contact between lava and water changes cells without flagging them. Amount updates in the lava adapter set `IsDirty` whenever an amount actually changes. The obsidian transitions write straight to the next state and leave the flag alone. These transitions clear water above, below or beside the lava, clear the lava itself, or turn a cell into obsidian.

Any consumer that relies on the dirty flag can therefore miss exactly the cells where lava and water met. Every cell that such contact really changes should be marked dirty, the same way amount updates are. Writes that change nothing should still leave the flag untouched.

The lava adapter has two ways of changing a cell. The first is `UpdateLiquidAmount`. It adds the delta to `Lava` and sets `IsDirty` only when the delta is non-zero. A comment states that no-op updates must not mark the cell. So in this file `IsDirty` means "this cell's contents changed". The second way is `TryTransitionToObsidian`. It writes `top.Next.Water = 0`, `next.Lava = 0`, `right.Next.Water = 0`, `left.Next.Water = 0`, and calls `SetObsidian()` on `next` or `bottom.Next`. None of these paths touches `IsDirty`.

That is the gap. Obsidian formation is the most visible change the lava simulation makes. Water vanishes, lava vanishes, or a liquid cell becomes solid. Yet it is the one path that never raises the flag. Whatever reads the flag to redraw, sync or keep simulating a region will probably treat these cells as untouched. The generic processor that holds this adapter next to the base `ProcessingAdapter` is the likely reader. Since `UpdateLiquidAmount` is handed the cell it writes to and marks that same cell, the flag most likely belongs on the next-state cells. The transitions write to those same objects, so they are where the mark has to go.

Two examples show the difference. Take water of 1200 above lava of 300. The top branch runs with `isWaterStrongest` true and `isLavaStrongest` false. Today it sets `top.Next.Water` to 0 and calls `next.SetObsidian()`, and nothing here sets `IsDirty` on either cell. Unless `SetObsidian` happens to set the flag itself, which still has to be checked, both changed cells look clean. Now take lava of 400 above water of 50. The bottom branch falls through to the final `else`, which sets `next.Lava` from 400 to 0. That is a real change, and the cell stays unflagged. After the fix, the first case marks both the water cell above and the new obsidian cell. The second case marks the lava cell that emptied.

I want the transitions to keep the rule that `UpdateLiquidAmount` states. A cell is marked only when a write actually changes it. That matters here because the checks read `Current` while the writes go to `Next`. Two lava cells can touch the same water cell, and both read a positive `top.Current.Water` or `right.Current.Water`. The first clears the water in `Next`, and the second writes 0 over a 0. If one pass of the same clear marks the cell and the other does not, the order of processing leaks into the flag. Marking only on a real change removes that dependency. For the same reason, `next.Lava = 0` on a cell whose next lava is already 0 should leave the flag alone.

Obsidian is different. Nothing shown in this file reveals how to tell whether a cell is already obsidian. So I won't guess at a property for it. Calling `SetObsidian()` always counts as a change and always marks the cell. This over-marks only in the odd case where two contacts turn the same cell into obsidian in one pass, for example water on both sides. Marking an already-changed cell twice is harmless.

To do this without repeating the check-and-flag logic in a dozen branches, I add three small private static helpers beside the existing methods. One clears water, one clears lava, and one turns a cell into obsidian. The two clear helpers compare against zero before writing, so the flag is set only on a real change. The obsidian helper calls `SetObsidian()` and then sets the flag. Every write in `TryTransitionToObsidian` then goes through one of them. They are private, so nothing outside the class sees a new name. The overridden signatures and the shared instance the processor builds stay exactly as they are.

I considered a different route: having the processor compare `Current` and `Next` after the adapter returns and flag the differences itself. That would reach into code outside this class. It would also split one responsibility. The adapter already owns marking for amount updates, so it should own marking for transitions too. I also considered setting `next.IsDirty = true` once per call whenever the method returns true. That would miss the neighbour cells entirely. The top, bottom and side cells are the ones whose water is cleared or which become obsidian, and a single flag on `next` says nothing about them.

I keep the branch structure of the top and bottom blocks. Each of the four `isWaterStrongest`/`isLavaStrongest` combinations does the same thing as before. Only the write now goes through a helper. In the top block, water is still cleared in every branch, and `next` still becomes obsidian only when the water is at least 1000. In the bottom block, lava is still cleared in every branch, and `bottom.Next` still becomes obsidian only when the lava is at least 1000. The comments above both blocks stay accurate. In the side block, each side with water is still cleared and this cell still becomes obsidian. `hasChanges` is still set exactly as before, so the return values do not move.

One ordering detail in the bottom block has to survive. In the branches that form obsidian, `bottom.Next.SetObsidian()` runs before `next.Lava = 0`. The helper calls keep that order. The two writes touch different cells anyway, so the order does not change the outcome, but keeping it avoids any doubt.

The header comment describes the contract of the class: obstacles, which field is read, the order of checks, and that writes go to Next. It should now also say that cells changed by a transition are marked dirty, just as amount updates are. The comment inside `UpdateLiquidAmount` stays true. I put a short note on the water helper that it follows the same no-op rule.

Tests should pin down several cases. Strong water over weak lava should leave both `top.Next` and `next` dirty. Weak lava over weak water should leave `next` dirty and `bottom.Next` clean, because that cell does not change there. Water on both sides should mark both side cells and `next`. Finally, a second call against a water cell whose `Next.Water` is already 0 should not newly mark that cell when its flag starts clear.

Return values are the same in every case, as is the choice of which cell becomes obsidian and the order of the top, bottom and side checks. The only change a caller can observe is that `IsDirty` is now true on cells that a transition really changed.

@@ -3,7 +3,8 @@
  * Amounts are read from and written to the Lava field, and contact with water turns into obsidian.
  * Water in the top cell is checked first, then water in the bottom cell; a hit in either returns
  * at once, so side contact is examined only when neither holds water. Changes go to the Next side
- * of the cell states, leaving Current as read.
+ * of the cell states, leaving Current as read. Every Next cell that a transition really changes
+ * is marked dirty, just as amount updates are; writes that change nothing leave the flag alone.
  */
 namespace WELDAZO.Terraria.Liquids
 {
@@ -42,21 +43,21 @@
                 var isLavaStrongest = current.Lava >= 1000;
                 if (isWaterStrongest && isLavaStrongest)
                 {
-                    top.Next.Water = 0;
-                    next.SetObsidian();
+                    ClearWater(top.Next);
+                    TurnToObsidian(next);
                 }
                 else if (isWaterStrongest && !isLavaStrongest)
                 {
-                    top.Next.Water = 0;
-                    next.SetObsidian();
+                    ClearWater(top.Next);
+                    TurnToObsidian(next);
                 }
                 else if (!isWaterStrongest && isLavaStrongest)
                 {
-                    top.Next.Water = 0;
+                    ClearWater(top.Next);
                 }
                 else
                 {
-                    top.Next.Water = 0;
+                    ClearWater(top.Next);
                 }
                 return true;
             }
@@ -68,21 +69,21 @@
                 var isLavaStrongest = current.Lava >= 1000;
                 if (isWaterStrongest && isLavaStrongest)
                 {
-                    bottom.Next.SetObsidian();
-                    next.Lava = 0;
+                    TurnToObsidian(bottom.Next);
+                    ClearLava(next);
                 }
                 else if (isWaterStrongest && !isLavaStrongest)
                 {
-                    next.Lava = 0;
+                    ClearLava(next);
                 }
                 else if (!isWaterStrongest && isLavaStrongest)
                 {
-                    bottom.Next.SetObsidian();
-                    next.Lava = 0;
+                    TurnToObsidian(bottom.Next);
+                    ClearLava(next);
                 }
                 else
                 {
-                    next.Lava = 0;
+                    ClearLava(next);
                 }
                 return true;
             }
@@ -91,17 +92,39 @@
             var hasChanges = false;
             if (right.Current.Water > 0)
             {
-                right.Next.Water = 0;
-                next.SetObsidian();
+                ClearWater(right.Next);
+                TurnToObsidian(next);
                 hasChanges = true;
             }
             if (left.Current.Water > 0)
             {
-                left.Next.Water = 0;
-                next.SetObsidian();
+                ClearWater(left.Next);
+                TurnToObsidian(next);
                 hasChanges = true;
             }
             return hasChanges;
         }
+        private static void ClearWater(LiquidCell cell)
+        {
+            // Like UpdateLiquidAmount, the cell is marked only when its contents really change.
+            if (cell.Water != 0)
+            {
+                cell.Water = 0;
+                cell.IsDirty = true;
+            }
+        }
+        private static void ClearLava(LiquidCell cell)
+        {
+            if (cell.Lava != 0)
+            {
+                cell.Lava = 0;
+                cell.IsDirty = true;
+            }
+        }
+        private static void TurnToObsidian(LiquidCell cell)
+        {
+            cell.SetObsidian();
+            cell.IsDirty = true;
+        }
     }
 }
